An invoice carries its total, the amount paid so far, a due date and a flag saying it is fully paid, but it cannot say what the customer still owes or whether payment is late. Any screen that needs this has to combine a Double? with a decimal? and settle rounding, missing values and overpayment for itself, so two screens can disagree about one invoice. Let an invoice report its outstanding balance, whether it is overdue on a given date, and by how many days. Existing fields and the serialized shape must stay as they are.

The invoice model is only a set of properties today, and its header comment says so: settable properties with no logic. The facts needed to answer "how much is left, and is it late" are all there, but nothing joins them. The total is a Double?, PaidAmount is a decimal?, DueDate is a DateTime?, and TotalAmountPaid is a separate bool that can settle the matter by itself.

The types are what make this awkward. The comment over the tax and total fields already warns that mixing the two kinds needs an explicit cast, so TotalAmount minus PaidAmount does not even compile. Each consumer has to choose a cast, and the choice matters: going to double brings binary fractions into a money comparison, while going to decimal keeps cents exact. The class that holds the mismatch is the right place to resolve it once.

Changing TotalAmount to decimal? would be the tidier model, but it would alter the type other code assigns and reads, and perhaps how saved or transmitted invoices are handled. I leave every property alone and add behaviour beside them. I also make the new members methods, not get-only properties. A model like this is probably serialized somewhere, and property-based serializers would write a computed property out as an extra field, whereas they ignore methods.

The balance has a clear order of precedence. If TotalAmountPaid is set, the answer is zero, even when PaidAmount is null or lags behind, because the flag is the explicit statement. Otherwise, if TotalAmount is null, the answer is null: the header makes a point of telling an absent value apart from zero, and reporting zero would claim an unknown invoice is settled. A null PaidAmount, on the other hand, I read as nothing paid yet, which is the natural state of a new invoice, and I say so in a comment on that property.

Both figures are rounded to two decimals, midpoints away from zero, before the subtraction. Without that, a total of 33.333 against a payment of 33.33 would leave 0.003 owing and the invoice would count as overdue for ever; with it, the balance is zero. The result never drops below zero, so an overpayment of 60 on a total of 50 reports nothing owed instead of minus 10. Two decimals is an assumption that does not suit every currency, and keeping it in one small private helper makes it easy to revisit.

Lateness works on calendar dates. An invoice due on 10 March at 17:00 and checked on 11 March at 09:00 is only sixteen hours past, so the whole days of a raw subtraction would be zero, yet a person would call it one day late. Taking the date part of both sides gives 1. Checked on 10 March at 23:00 it gives 0, since the due day itself is still in time. The date to compare with comes from the caller, which keeps the device clock out of the model and leaves the choice between local and UTC time where it can be made properly.

The day count is zero whenever lateness makes no sense: the invoice is deleted, it has no due date, or no positive balance is known. The comparison of a null balance with zero is false in C#, so an unknown total falls into that last case without a separate check. The yes-or-no answer is derived from the day count, so the two can never contradict each other.

As a worked example, take TotalAmount 150.75, PaidAmount 50.25 and the flag unset. At present the class offers just those raw values; afterwards the balance is 100.50. Setting TotalAmountPaid turns it to 0 with the same figures. One limit remains: a total that is NaN or beyond the decimal range makes the cast throw an OverflowException, which I prefer to inventing a balance for a corrupt amount. How refund records store their totals still has to be checked before these answers are shown for them.

Tests should pin down the null total, the null payment, the flag overriding PaidAmount, overpayment, the 33.333 case, and the due day against the day after at different hours, plus a deleted invoice past its date. Several comments need to follow the behaviour too: the header can no longer say there is no logic, and the notes on the cast, the due date and the paid flag should state how those values are now used.

@@ -1,7 +1,8 @@
 /*
- * Holds one invoice's details as settable properties with no logic. These cover customer contact,
- * amounts, dates, payment, refund and location fields, and status flags. Nullable members stay
- * null until assigned, so an absent value can be told apart from zero.
+ * Holds one invoice's details as settable properties, and works out from them what is still owed
+ * and how late it is. The properties cover customer contact, amounts, dates, payment, refund and
+ * location fields, and status flags. Nullable members stay null until assigned, so an absent
+ * value can be told apart from zero.
  */
 using System;
 using System.Web;
@@ -14,7 +15,7 @@
         /// <summary>
         /// The tax, total, subtotal, tip and tender amounts are Double?, while Discount and
         /// PaidAmount below are decimal?. Mixing the two in arithmetic needs an explicit cast in
-        /// C#.
+        /// C#; GetBalanceDue does this for TotalAmount and PaidAmount.
         /// </summary>
         public Double? TaxPercentage { get; set; }
         public Double? TaxAmount { get; set; }
@@ -31,7 +32,7 @@
         public int? UserId { get; set; }
         /// <summary>
         /// IssueDate, DueDate and CreatedDate are DateTime? here, unlike the text CreatedDate of
-        /// the inventory models.
+        /// the inventory models. Only the date part of DueDate counts when lateness is worked out.
         /// </summary>
         public DateTime? IssueDate { get; set; }
         public DateTime? DueDate { get; set; }
@@ -65,13 +66,54 @@
         public bool IsSubUser { get; set; }
         
         public decimal? Discount { get; set; }
+        /// <summary>
+        /// Null is read as nothing paid yet when the balance is worked out.
+        /// </summary>
         public decimal? PaidAmount { get; set; }
         public bool IsIxdaraInvoice { get; set; }
         public string RFNNumber { get; set; }
         /// <summary>
         /// TotalAmountPaid is a bool flag; the paid figure itself is held in PaidAmount.
+        /// When the flag is set nothing is owed, whatever PaidAmount holds.
         /// </summary>
         public bool TotalAmountPaid { get; set; }
         public bool IsSplitPayment { get; set; }
+
+        /// <summary>
+        /// What is still owed: TotalAmount less PaidAmount, never below zero, or null when
+        /// TotalAmount is not known. A method, so that serializers do not write it as a field.
+        /// </summary>
+        public decimal? GetBalanceDue()
+        {
+            if (TotalAmountPaid)
+                return 0m;
+            if (!TotalAmount.HasValue)
+                return null;
+
+            decimal balance = RoundMoney((decimal)TotalAmount.Value) - RoundMoney(PaidAmount ?? 0m);
+            return Math.Max(balance, 0m);
+        }
+
+        /// <summary>
+        /// Calendar days from DueDate to asOf, or zero when the invoice is not late, is deleted,
+        /// has no due date or has no known balance left to pay.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (IsDeleted || !DueDate.HasValue || !(GetBalanceDue() > 0m))
+                return 0;
+
+            return Math.Max((asOf.Date - DueDate.Value.Date).Days, 0);
+        }
+
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
